Choosing a company's database is spread over seven separately declared ID fields and a long if/else chain. Each company appears in two places, so adding one means editing both and keeping them in step. When configuration is wrong, the errors are unhelpful. A missing ID setting or connection string surfaces as a NullReferenceException, and a malformed ID as a bare FormatException. Neither names the key involved. I want each company described once, as an ID setting paired with its connection string, in lookup order. A missing or bad entry should raise a configuration error that names the key. Today's selection results must stay exactly as they are.

Today the class resolves a company to a connection string in two disconnected places. Seven instance fields, RenneNoID through SyreBexID, each parse an appSettings value with Guid.Parse in a field initializer. Further down, GetConnectionDataBaseByCompanyID compares CompanyID against those fields one by one in an else-if chain. Each branch reads a hard-coded entry from ConfigurationManager.ConnectionStrings. So every company is spelled out twice, once as a setting key and once as a branch naming its connection string. Nothing except reading order ties a key to its connection string.

The failure modes come straight from those lines. Every ID field calls AppSettings[key].ToString(). A missing key gives null, so construction dies with a NullReferenceException that does not say which of the seven keys is absent. A present but malformed value, including an empty string, reaches Guid.Parse and throws FormatException, again without the key. Each branch also reads ConnectionStrings[name].ConnectionString directly. If the company matches but its connection string entry is missing, that is another NullReferenceException. This is configuration error reporting dressed up as programming errors.

I want to turn the company list into data: one ordered table of pairs, each holding an appSettings key for the company ID and the connection string name to use. A private constant holds the SinapsisCnx name for the Guid.Empty fallback. The table is static because it is fixed at compile time. Only the IDs it points to come from configuration.

The resolved IDs must still be read exactly when they are read now. The existing comment says this happens in initializers, before either constructor body runs. That matters for both constructors. The one taking a SqlConnection never resolves a company, yet today it still fails on a bad ID setting because the initializers run anyway. I keep that by replacing the seven Guid fields with a single instance field. Its initializer calls a static method that walks the table and produces an array of Guid-to-connection-name pairs. Parsing stays per instance and at the same moment. I deliberately do not hoist the parsed IDs into a static cache. That would change when configuration is read, and it is not what this work is about.

Reading one ID goes through a small static helper. It takes the raw AppSettings value. If the value is null, it throws ConfigurationErrorsException saying the key is missing. Otherwise it uses Guid.TryParse, and on failure it throws ConfigurationErrorsException saying the key does not hold a valid GUID. TryParse accepts the same formats as Parse, so every value that parses today still parses to the same Guid. Only the exception type and message change for bad input. That is exactly the caller-visible difference the task asks for. I leave the raw value out of the message and name only the key, which is enough to find the entry.

GetConnectionDataBaseByCompanyID becomes a loop over the resolved array, in table order, returning the first entry whose Guid equals CompanyID. Because the table keeps the old branch order (RenneNo, Cynolia, Norbevel, Oncologos, MidaDex, HOMI, SyreBex), first-match-wins is unchanged when two settings share a GUID. After the loop comes the Guid.Empty check, which selects the SinapsisCnx connection string. As before, a company whose configured ID happens to be Guid.Empty wins over the fallback. Anything else returns string.Empty, as the existing comment describes, and the failure still surfaces only when the connection is opened.

I considered a Dictionary from Guid to connection name instead of an ordered array. The code itself argues against it. Adding two equal GUIDs to a dictionary throws, whereas today's chain quietly prefers the earlier company. A dictionary would turn a working, if odd, configuration into a construction failure. An ordered array of seven entries costs nothing to scan and keeps the documented rule literally true.

Connection string lookup moves into its own static helper. It fetches the ConnectionStringSettings entry and throws ConfigurationErrorsException naming the entry when it is null; otherwise it returns its ConnectionString. This is used both for company entries and for the SinapsisCnx fallback, so every path into ConnectionStrings reports a missing entry the same way. ConfigurationErrorsException and ConnectionStringSettings both live in System.Configuration, which the file already imports, so no new using is needed.

Here is how the change plays out for concrete inputs. Say HOMIID is absent from appSettings. Today, constructing any subclass, even through the SqlConnection constructor, throws NullReferenceException from the HOMIID initializer. With the new lines, the same construction throws ConfigurationErrorsException with the message "The appSettings key 'HOMIID' is missing." Now say all settings are present and CompanyID equals the configured CynoliaID, but the CynoliaBD connection string is not defined. Today that is a NullReferenceException inside the else-if chain. Afterwards it is ConfigurationErrorsException reading "The connection string 'CynoliaBD' is missing."

The happy paths do not change. CompanyID equal to the configured MidaDexID returns the MidaDexBD connection string before and after. Guid.Empty returns SinapsisCnx before and after. A random GUID that matches nothing returns string.Empty before and after, and the SqlConnection built from it fails only at Open.

Other comments need checking against the new code. The summary on the initializer block currently promises NullReferenceException for a missing setting and FormatException for a malformed one. That becomes false, so I rewrite it to describe the ConfigurationErrorsException behaviour while keeping the point about initializers running before the constructor bodies. The summary on GetConnectionDataBaseByCompanyID stays accurate about first match, Guid.Empty and the empty string. I extend it to say a missing connection string entry raises a configuration error naming it. The constructor comment about CompanyID staying unset in the SqlConnection overload, and SetCompanySessionVariable writing the default Guid, are untouched and still true.

Nothing public changes shape. The seven ID fields were private by default accessibility, and GetConnectionDataBaseByCompanyID is private. Subclasses such as CategoryData only use the constructors, Open, Close and the abstract members, and all of those keep their signatures. The existing settings and connection string names are exactly the ones already read, so deployed configuration files need no edits. Adding a company later means appending one pair to the table.

A test should pin down several things. With all seven ID settings and their connection strings present, each ID resolves to its own connection string, and Guid.Empty resolves to SinapsisCnx. An unmatched GUID yields an empty connection string. Two settings configured with the same GUID resolve to the earlier company in table order. Removing one ID setting makes construction throw ConfigurationErrorsException whose message contains that key, and setting it to a non-GUID value does the same. A matched company whose connection string entry is missing throws ConfigurationErrorsException naming that entry. The SqlConnection constructor should also still fail on a missing ID setting, proving the initializer timing survived.

@@ -31,6 +31,26 @@
         private static ClientCredential _clientCredential;
         private Guid CompanyID;
 
+        /// <summary>
+        /// Known companies in lookup order: the appSettings key holding each company's ID and the
+        /// connection string used for it. When two settings share a GUID, the earlier entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CompanySettings = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("RenneNoID", "RenneNoBD"),
+            new KeyValuePair<string, string>("CynoliaID", "CynoliaBD"),
+            new KeyValuePair<string, string>("NorbevelID", "NorbevelBD"),
+            new KeyValuePair<string, string>("OncologosID", "OncologosBD"),
+            new KeyValuePair<string, string>("MidaDexID", "MidaDexBD"),
+            new KeyValuePair<string, string>("HOMIID", "HOMIBD"),
+            new KeyValuePair<string, string>("SyreBexID", "SyreBexBD"),
+        };
+
+        /// <summary>
+        /// Connection string used when the company ID is Guid.Empty and no company matches it.
+        /// </summary>
+        private const string DefaultConnectionName = "SinapsisCnx";
+
 
         public abstract T Add(T data);
 
@@ -42,17 +62,11 @@
 
         public abstract GridResult<T> GetList(GridOptions gridOptions = null);
         /// <summary>
-        /// Initializers run before either constructor body, so these IDs are set before the company
-        /// is resolved. A missing setting throws NullReferenceException; a malformed one,
-        /// FormatException.
-        /// </summary>
-        Guid RenneNoID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["RenneNoID"].ToString());
-        Guid CynoliaID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["CynoliaID"].ToString());
-        Guid NorbevelID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["NorbevelID"].ToString());
-        Guid OncologosID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["OncologosID"].ToString());
-        Guid MidaDexID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["MidaDexID"].ToString());
-        Guid HOMIID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["HOMIID"].ToString());
-        Guid SyreBexID = Guid.Parse(System.Configuration.ConfigurationManager.AppSettings["SyreBexID"].ToString());
+        /// Initializers run before either constructor body, so every company ID is read before the
+        /// company is resolved. A missing or malformed setting throws ConfigurationErrorsException
+        /// naming the appSettings key.
+        /// </summary>
+        private readonly KeyValuePair<Guid, string>[] _companyConnections = LoadCompanyConnections();
 
 
         /// <summary>
@@ -86,46 +100,64 @@
         /// <summary>
         /// The first match wins if two settings share a GUID. Guid.Empty selects SinapsisCnx; any
         /// other unknown ID gives an empty string, and the failure only surfaces when the
-        /// connection is opened.
+        /// connection is opened. A matched but missing connection string throws
+        /// ConfigurationErrorsException naming it.
         /// </summary>
         private string GetConnectionDataBaseByCompanyID()
         {
-            if (RenneNoID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["RenneNoBD"].ConnectionString;
-            }
-            else if (CynoliaID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["CynoliaBD"].ConnectionString;
-            }
-            else if (NorbevelID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["NorbevelBD"].ConnectionString;
-            }
-            else if (OncologosID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["OncologosBD"].ConnectionString;
-            }
-            else if (MidaDexID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["MidaDexBD"].ConnectionString;
-            }
-            else if (HOMIID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["HOMIBD"].ConnectionString;
-            }
-            else if (SyreBexID.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["SyreBexBD"].ConnectionString;
-            }
-            else if (Guid.Empty.Equals(CompanyID))
-            {
-                return System.Configuration.ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            foreach (KeyValuePair<Guid, string> company in _companyConnections)
+            {
+                if (company.Key.Equals(CompanyID))
+                {
+                    return ReadConnectionString(company.Value);
+                }
+            }
+
+            if (Guid.Empty.Equals(CompanyID))
+            {
+                return ReadConnectionString(DefaultConnectionName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every company ID from appSettings, keeping the order of CompanySettings.
+        /// </summary>
+        private static KeyValuePair<Guid, string>[] LoadCompanyConnections()
+        {
+            KeyValuePair<Guid, string>[] companies = new KeyValuePair<Guid, string>[CompanySettings.Length];
+            for (int i = 0; i < CompanySettings.Length; i++)
+            {
+                companies[i] = new KeyValuePair<Guid, string>(ReadCompanyID(CompanySettings[i].Key), CompanySettings[i].Value);
+            }
+            return companies;
+        }
+
+        private static Guid ReadCompanyID(string settingName)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The appSettings key '{0}' is missing.", settingName));
+            }
+
+            Guid companyID;
+            if (!Guid.TryParse(value, out companyID))
+            {
+                throw new ConfigurationErrorsException(string.Format("The appSettings key '{0}' does not hold a valid GUID.", settingName));
+            }
+            return companyID;
+        }
+
+        private static string ReadConnectionString(string name)
+        {
+            ConnectionStringSettings settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The connection string '{0}' is missing.", name));
+            }
+            return settings.ConnectionString;
         }
 
         public void Open()
